When deployment content can't be decrypted, the log shows one generic line with whatever exception text the runtime produced. From it you can't tell which input was at fault: the content, the registry key or the registry initialization vector. You also can't tell whether a value was missing, was not Base64, had the wrong length, or simply didn't match the ciphertext.

The failure log should name the value that caused the problem and what is wrong with it, so a broken deployment can be diagnosed. The method should still return null for every failure and never log key material.

Today `DecryptData` does everything inside one try block. It reads the key and IV strings from the registry, Base64-decodes the content, then assigns the decoded key and IV to an `Aes` instance and runs a `CryptoStream`. Any exception from any step lands in the single `catch (Exception e)`, which logs the fixed prefix plus `e.Message` and returns null.

That text is all an operator gets, and it is ambiguous in the cases that matter most. A null content string and a registry value that is missing both surface as an `ArgumentNullException` from `Convert.FromBase64String`. Malformed Base64 gives the same `FormatException` text whether it came from the content, the key or the IV. A key of the wrong length gives a generic size message from the setter, with no hint of which registry value is wrong or how long it actually is.

The null-on-failure contract must stay, because the class is registered as the `IDeploymentDecryption` singleton and callers are presumably written around a null check. So every new path still ends in `return null`. Only the logging becomes specific.

I decode each of the three strings separately through a small private helper that takes a description and returns success. For a null value it logs "is missing". For a `FormatException` it logs "is not valid Base64 text". In both cases it returns false, so the caller can bail out immediately.

I considered catching `FormatException` and `ArgumentNullException` as extra catch clauses instead. That would not tell the three values apart, since they are decoded in the same block. The helper keeps the order explicit: content, then key, then IV. The helper deliberately never logs the value itself, since two of them are key material.

For sizes, I check before assigning instead of relying on the setters to throw. `aes.ValidKeySize(key.Length * 8)` accepts exactly the sizes the setter would, so the outcome is unchanged. The log now states the decoded byte count. For the IV I compare against `aes.BlockSize / 8` and report both numbers.

After the key and IV are accepted, what remains is the decryption itself. A `CryptographicException` there almost always means the ciphertext does not match the configured key and IV, or is truncated or corrupt. The usual visible symptom is invalid padding. I give that its own catch with a message saying so, keeping `e.Message` appended. The general catch stays for anything else, for example the registry utility throwing. Its comment currently claims that missing values, bad Base64 and bad padding all end there. That is no longer true, so I rewrite it to say that every failure path returns null.

Edge cases need care. An empty string is not null. `Convert.FromBase64String("")` returns an empty array, so an empty content string still flows into the decryptor exactly as before; I do not want to alter its result. An empty registry key decodes to zero bytes and now fails the size check with "decodes to 0 bytes" rather than a setter exception. It still returns null. A wrong key does not always throw: with PKCS7 a small fraction of wrong keys yield valid-looking padding and produce garbage text. That was true before and remains so; the new message only says the content could not be decrypted with the configured key and initialization vector, or is corrupt.

Two examples. Content "abc$" currently logs the prefix followed by the runtime's Base64 format message. Now it logs that the deployment content is not valid Base64 text. A key that decodes to 20 bytes currently logs the prefix plus the setter's size complaint. Now it names registry value SARMKey, says it decodes to 20 bytes, and says AES needs a 16, 24 or 32 byte key. Both still return null.

Tests should pin down the following. Each of null content, null key and null IV returns null and logs its own "is missing" message. Non-Base64 in each position is named correctly. A 20-byte key and an 8-byte IV are reported with those lengths. A ciphertext encrypted under a different key returns null through the cryptographic branch. A correct round trip still returns the original UTF-8 text.

@@ -42,15 +42,32 @@
             {
                 string encryptionKey = _registryUtility.GetPropertyValue(ERegistryKey.SARMKey.ToString());
                 string encryptionInitializationVector = _registryUtility.GetPropertyValue(ERegistryKey.SARMIv.ToString());
-                byte[] cipherText = Convert.FromBase64String(mstContent);
+                byte[] cipherText, key, iv;
+                // Each value is decoded on its own so the log says which one is missing or malformed.
+                if (!TryDecodeBase64(mstContent, "the deployment content", out cipherText)
+                    || !TryDecodeBase64(encryptionKey, "registry value " + ERegistryKey.SARMKey, out key)
+                    || !TryDecodeBase64(encryptionInitializationVector, "registry value " + ERegistryKey.SARMIv, out iv))
+                {
+                    return null;
+                }
                 // Aes.Create defaults to CBC mode with PKCS7 padding, so the ciphertext must have
                 // been produced with those settings and the same key and IV.
                 using (var aes = Aes.Create())
                 {
-                    // The decoded key must be 16, 24 or 32 bytes and the IV 16 bytes, or the
-                    // setters throw and the catch below returns null.
-                    aes.Key = Convert.FromBase64String(encryptionKey);
-                    aes.IV = Convert.FromBase64String(encryptionInitializationVector);
+                    // The decoded key must be 16, 24 or 32 bytes and the IV one block long. Check
+                    // up front so a wrong length is reported by name instead of a setter exception.
+                    if (!aes.ValidKeySize(key.Length * 8))
+                    {
+                        Logger.Error("Error occurred while decrypting the deployment content: registry value " + ERegistryKey.SARMKey + " decodes to " + key.Length + " bytes, but AES needs a 16, 24 or 32 byte key.");
+                        return null;
+                    }
+                    if (iv.Length != aes.BlockSize / 8)
+                    {
+                        Logger.Error("Error occurred while decrypting the deployment content: registry value " + ERegistryKey.SARMIv + " decodes to " + iv.Length + " bytes, but AES needs a " + (aes.BlockSize / 8) + " byte initialization vector.");
+                        return null;
+                    }
+                    aes.Key = key;
+                    aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     using (var cipherStream = new System.IO.MemoryStream(cipherText))
                     using (var csDecrypt = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read))
@@ -58,12 +75,42 @@
                         return streamReader.ReadToEnd();
                 }
             }
+            catch (CryptographicException e)
+            {
+                // Usually bad padding: the content does not match the configured key and IV, or is corrupt.
+                Logger.Error("Error occurred while decrypting the deployment content: it could not be decrypted with the configured key and initialization vector, or it is corrupt. " + e.Message);
+                return null;
+            }
             catch (Exception e)
             {
                 Logger.Error("Error occurred while decrypting the deployment content " + e.Message);
-                // Callers must check for null: missing registry values, invalid Base64 (including
-                // a null input), a wrong key and bad padding all end here.
+                // Callers must check for null: every failure path above, and any other
+                // unexpected error such as a registry read failure, returns null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 value, logging which value is missing or malformed on failure.
+        /// The value itself is never logged.
+        /// </summary>
+        private bool TryDecodeBase64(string value, string description, out byte[] bytes)
+        {
+            bytes = null;
+            if (value == null)
+            {
+                Logger.Error("Error occurred while decrypting the deployment content: " + description + " is missing.");
+                return false;
+            }
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Logger.Error("Error occurred while decrypting the deployment content: " + description + " is not valid Base64 text.");
+                return false;
             }
         }
     }
